When one of the binary persistence tests fails because the signature or an entry is not recognised, the failure says only that a boolean was wrong. Nothing tells us which step failed, what bytes were in the stream or how far the reader got. Two of the tests also ignore the reader's own report that an entry was missing, so they can only fail later on something less direct. A failed signature or entry check in these tests should name the step and show the stream's content and position, and a missing entry should fail where it is read.

The binary tests all write to a MemoryStream, rewind it and ask a PersistBinaryRead for the signature and then, except in the rejected signature test, for named entries. Each of those steps answers with a boolean, and today those booleans are either passed to a bare assertion or not looked at. That is enough to turn a test red, but not to say why, and for a binary format the why sits in bytes nobody can see from a test log.

The culture test shows the plain form of the problem. It has three assertions in a row, one for Start, one for "Culture" and one for "None", and each of them fails with the same statement that true was expected and false was found. Only the line number tells them apart, and even then the log does not show whether the entry was absent, written under another name, or skipped because an earlier read ended in the wrong place.

The Link test and the indexed table test have a second gap. Both pass a wasRead variable as an out argument and then never use it. If ReadObject does not find "Link", copy is probably null, since null is passed as the target, and the test then stops at copy.Url with a null reference. If ReadCollection does not find "Table", the test goes on to read "After" and may blame that entry, or the item comparison, for a fault that happened one step earlier.

What I want is for each of these steps to fail where it happens, with a sentence naming the step and a picture of the stream. A hex dump with offsets and a printable column suits this, because signatures and strings can be picked out by eye while markers and lengths stay readable as bytes. The position is worth printing as well: it probably shows where the reader stopped, though a reader that buffers its input could be further along than what it has decoded.

The simplest alternative is to give each Assert.True a fixed message. That names the step but leaves out the evidence, so anyone looking into a failure still has to add temporary code to see the bytes. Another is to write the stream to the test output on every run, which needs an output object passed into the class and fills the log of passing tests. A message attached to the failing assertion needs neither, and it uses only the overload of Assert.True that takes a text.

So I split the work into two small helpers. AssertBinary takes the condition, the sentence describing the problem and the stream, and does nothing when the condition holds. DescribeBinary builds the text. Building it only on failure means a green test does no formatting and never touches the stream beyond what the reader did, so the diagnostics cannot disturb the reads they report on.

The arguments are evaluated before AssertBinary runs, so in a call such as AssertBinary(reader.Read("Culture", ref read), ...) the read has already finished when the position is taken. The number in the message is therefore the position after the failed step, which is the useful one. The checks also sit inside the using block of the reader, where the stream is normally still open.

A reader could still close the stream when it gives up, and then asking for Position would throw and hide the real failure. ToArray on a MemoryStream works after it is closed, so the bytes are always available, and I print the position only when CanRead is true. An empty stream also needs no special branch: the loop does not run and the message ends after the line that says 0 bytes, which is itself the answer in that case.

Take a stream of 17 bytes made of LNK, a byte of value 1 and thirteen times the letter A, with the position at 3 and the problem text "Problem.". Under the present assertions a failure on such a stream gives no more than the expected and actual boolean. With the new text the first line reads "Problem. Stream: 17 bytes, position 3". The next row starts at 0000 with 4C 4E 4B 01 and ends in LNK. followed by twelve letters A, and the last row starts at 0010 and holds a single 41. The control byte shows as a dot, so it cannot upset the log.

Sixteen bytes to a row is the usual width, and I pad the hex part to a fixed length so the printable column stays aligned on a short last row. Offsets and bytes are formatted with the invariant culture, as fits a file that cares about cultures, although hexadecimal digits would hardly differ. Only the range from 0x20 up to and including 0x7E counts as printable; anything else, including the bytes of non-ASCII text, appears as a dot while its value is still in the hex part.

The rejected signature test works the other way round, because there the failure is that Start returns true for "XYZ". I negate the call and pass it to the same helper, so the condition is exactly as strict as the Assert.False it replaces. The message then says the other signature was accepted and shows the bytes that were there, which is what one needs to see whether the writer stored "LNK" at all.

Asserting wasRead in the Link and table tests makes them slightly stricter than they are now. I consider that right: a test that checks the values it got back has no business passing when the reader says it read nothing. I expect the flag to be true for both, as the value checks that follow depend on the entry having been found, but the binary reader's handling of the flag for a collection filled into an existing target still has to be confirmed by running the test.

Code that runs only on failure is easily broken without anyone noticing, so DescribeBinary gets a test of its own. It should pin the length and position, the first row with its printable text, the second row's offset, and the closed stream case, where the length must still appear and the position must not. Nothing needs to pin the exact spacing between columns, so it checks for fragments and not for the whole text.

The value comparisons that follow the reads stay as they are, since Assert.Equal already prints both sides there. The tests that go through the XML writer also stay out of this: their stream is text and the need is less pressing. The comment at the top of the file lists the shared helpers, so it should mention the new pair too, otherwise it describes only half of them.

@@ -4,7 +4,8 @@
  * reader. The checks cover object and culture values, numbers under a foreign thread culture, a
  * rejected signature, values kept in the target when the stream lacks them, collection and item
  * types, and a list type that stores its items by index through IListPersist. The helpers SaveXml
- * and LoadXml hold the write and read order the XML tests share.
+ * and LoadXml hold the write and read order the XML tests share. The helpers AssertBinary and
+ * DescribeBinary make a failed step of a binary test show the bytes it was reading.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -72,6 +73,71 @@
             }
         }
 
+        /// <summary>
+        /// Number of bytes DescribeBinary puts on one row.
+        /// </summary>
+        private const int BytesPerRow = 16;
+
+        /// <summary>
+        /// Fails the calling test with the problem and a dump of the stream if the condition does
+        /// not hold. The dump is only built on failure, so a passing test leaves the stream alone.
+        /// </summary>
+        private static void AssertBinary(bool condition, string problem, MemoryStream stream)
+        {
+            if (!condition)
+                Assert.True(condition, DescribeBinary(problem, stream));
+        }
+
+        /// <summary>
+        /// Gives the problem, the length and position of the stream, and its bytes in rows of
+        /// offset, hex values and printable text; any other byte shows as a dot in the text.
+        /// </summary>
+        private static string DescribeBinary(string problem, MemoryStream stream)
+        {
+            // ToArray works on a closed MemoryStream as well, Position does not.
+            byte[] bytes = stream.ToArray();
+            StringBuilder text = new StringBuilder(problem);
+            text.Append(" Stream: ").Append(bytes.Length).Append(" bytes");
+            if (stream.CanRead)
+                text.Append(", position ").Append(stream.Position);
+            text.AppendLine();
+
+            for (int row = 0; row < bytes.Length; row += BytesPerRow)
+            {
+                StringBuilder hex = new StringBuilder();
+                StringBuilder plain = new StringBuilder();
+                for (int i = row; i < bytes.Length && i < row + BytesPerRow; i++)
+                {
+                    hex.Append(bytes[i].ToString("X2", CultureInfo.InvariantCulture)).Append(' ');
+                    plain.Append(bytes[i] >= 0x20 && bytes[i] < 0x7F ? (char)bytes[i] : '.');
+                }
+                text.Append(row.ToString("X4", CultureInfo.InvariantCulture)).Append("  ");
+                text.Append(hex.ToString().PadRight(BytesPerRow * 3)).Append(' ').AppendLine(plain.ToString());
+            }
+            return text.ToString();
+        }
+
+        [Fact]
+        public void BinaryDescriptionShowsPositionBytesAndText()
+        {
+            // 17 bytes, one more than fits on the first row.
+            MemoryStream stream = new MemoryStream(Encoding.ASCII.GetBytes("LNK\u0001" + new string('A', 13)));
+            stream.Position = 3;
+
+            string open = DescribeBinary("Problem.", stream);
+            stream.Dispose();
+            string closed = DescribeBinary("Problem.", stream);
+
+            Assert.Contains("Problem. Stream: 17 bytes, position 3", open);
+            Assert.Contains("0000  4C 4E 4B 01 41", open);
+            Assert.Contains("LNK.AAAAAAAAAAAA", open);
+            Assert.Contains("0010  41", open);
+            // A closed stream has no position any more, but its bytes are still shown.
+            Assert.Contains("Problem. Stream: 17 bytes", closed);
+            Assert.DoesNotContain("position", closed);
+            Assert.Contains("0010  41", closed);
+        }
+
         [Fact]
         public void XmlRoundTripKeepsLinkValues()
         {
@@ -100,9 +166,11 @@
             {
                 // The binary reader is given no target object, so the Link read below is built by
                 // the reader from the stream.
-                Assert.True(reader.Start(null, Signature));
+                AssertBinary(reader.Start(null, Signature), "The signature was not accepted.", stream);
                 bool wasRead;
                 copy = (Link)reader.ReadObject("Link", null, typeof(Link), out wasRead);
+                // Checked here so a missing entry does not surface as a null copy further down.
+                AssertBinary(wasRead, "The entry \"Link\" was not read.", stream);
             }
 
             Assert.Equal(source.Url, copy.Url);
@@ -125,7 +193,7 @@
             {
                 // "XYZ" differs from the written "LNK", so Start reports the stream as not
                 // matching.
-                Assert.False(reader.Start(null, "XYZ"));
+                AssertBinary(!reader.Start(null, "XYZ"), "The signature \"XYZ\" was accepted.", stream);
             }
         }
 
@@ -170,9 +238,9 @@
             CultureInfo none = CultureInfo.InvariantCulture;
             using (PersistBinaryRead reader = new PersistBinaryRead(stream))
             {
-                Assert.True(reader.Start(null, Signature));
-                Assert.True(reader.Read("Culture", ref read));
-                Assert.True(reader.Read("None", ref none));
+                AssertBinary(reader.Start(null, Signature), "The signature was not accepted.", stream);
+                AssertBinary(reader.Read("Culture", ref read), "The entry \"Culture\" was not read.", stream);
+                AssertBinary(reader.Read("None", ref none), "The entry \"None\" was not read.", stream);
             }
 
             Assert.Equal("de-DE", read.Name);
@@ -336,10 +404,12 @@
             string after = null;
             using (PersistBinaryRead reader = new PersistBinaryRead(stream))
             {
-                Assert.True(reader.Start(null, Signature));
+                AssertBinary(reader.Start(null, Signature), "The signature was not accepted.", stream);
                 bool wasRead;
                 reader.ReadCollection("Table", table, typeof(IndexedTable), typeof(string), out wasRead);
-                Assert.True(reader.Read("After", ref after));
+                // Checked before the next read, so a missing table is not blamed on "After".
+                AssertBinary(wasRead, "The entry \"Table\" was not read.", stream);
+                AssertBinary(reader.Read("After", ref after), "The entry \"After\" was not read.", stream);
             }
 
             // Slot 1 stays null because "-" was never given a position; "c" is set at index 2,
